The player's text-size choice is kept in one small file that every save overwrites in place. If the game is closed during that write, or the file is later damaged, the next load silently replaces the choice with the platform default and saves that over it. A file holding a mode number the game does not know is accepted as a success. A saved choice should survive one damaged or missing file, an unknown mode should count as damage, and defaults should appear only when nothing usable remains. Players who need large text depend on this.

The weak point is the pairing of Save and Load. Save calls File.WriteAllText straight on the settings file, and that call empties the file before filling it. If the process dies in between, what remains is an empty or half-written file. Load then reads it, gets an exception from the read or the parse, logs it and calls CreateNew, which by the header comment picks a platform default and saves it. The player's choice is gone for good, and the evidence is overwritten along with it.

The same catch treats every failure alike. A file that is locked for a moment, a file that is missing and a file with broken text all end in CreateNew. For a first start that is right, because there is nothing to preserve. For someone who has already chosen a larger size it is the worst outcome, since a passing read problem becomes a permanent loss of the setting.

There is a quieter gap on the success path. Load assigns whatever JsonUtility returns to data and answers true, without asking whether the mode is one the game has. GetFontSize then falls to its default branch and returns fontSize.normal, so the text looks normal while data.mode holds something else. The settings screen looks up its dropdown entry by the text of the mode, so an unknown number finds no entry there and gives an index of -1.

I want a second copy of the same JSON, written next to the first. The order matters: the settings file is written completely, and only then is the copy touched. An interruption during the first write leaves the copy with the previous choice, and an interruption during the second leaves the settings file with the new one. One cut-off write can therefore damage only one of the two. The copy's name is the full path from SavegameManager.GetSaveDataPath with a suffix appended, so it follows the same location rules without my relying on how that method treats its argument.

The obvious alternative is to write a temporary file and swap it into place. That protects against a cut-off write, but it does nothing for a file damaged later, and replacing files behaves less evenly across the platforms a Unity game ships to. Copying the old file aside before each save is another option, but it would need a validity check first, or a damaged file could overwrite a good copy. It would also always hold the previous choice instead of the current one. Writing the same string twice avoids both problems and needs nothing beyond the File calls already in use.

For reading I want one helper that handles either file and reports whether it held a usable mode. It catches and logs exceptions as Load does now, and it adds an Enum.IsDefined check on the mode. Load tries the settings file, then the copy, and only then calls CreateNew. The path is still computed inside a try block, so an exception from GetSaveDataPath keeps leading to defaults and a false result instead of escaping to the caller.

Take a player whose saved mode is Gigantic, with an interrupted write that leaves the file holding only an opening brace. Under the present lines the parse throws, CreateNew runs, the platform default is saved and Load returns false. Under the new lines the first read fails with a logged warning, the copy gives Gigantic, data takes that value, Save writes both files again and Load returns true. If the player was in the middle of changing the size, the copy holds the earlier choice, which is still far better than a default they never picked.

Now take a file whose JSON says the mode is 7. Today Load stores 7 and returns true, and the text is drawn at fontSize.normal. With the check, 7 is logged as unknown and the copy is consulted. If the copy says Larger, the player gets Larger back. If there is no copy, CreateNew runs and the result is false. Any mode the game does define passes the check, so a healthy file loads just as it does today, with a single read and no extra write.

The return values need care. Load answering false still means that defaults were used, so a recovery from the copy has to answer true, because the player's own choice is in effect. Save keeps reporting on the settings file alone. A copy that cannot be written is logged and does not turn a successful save into a failed one. If the first write fails, control jumps to the catch before the copy is touched, which is what keeps the older good data safe.

Some limits remain, and I accept them. A player coming from the present version has no copy until the next successful save, so the first save after updating is as exposed as it is now. JSON that parses but lacks the mode field still reads as the enum's zero value, because JsonUtility does not report missing fields. Neither write is forced through the operating system's cache, so this covers a process that dies, not every power cut. Two interrupted saves in a row could also damage both files.

The JSON itself does not change, so existing files keep loading and the public methods keep their signatures. One visible consequence is that deleting only the settings file no longer resets the size, since a missing file is also recovered from the copy. Any tool or test that resets settings that way has to delete both files. I should also check that nothing in the savegame handling goes through every file in that folder and trips over an extra one; probably nothing does. The header comment and the summary on Load both describe the old fallback, so they need new wording.

A test should save Gigantic, cut the settings file short, load, and expect true, Gigantic and a settings file that parses again. The same should hold with the file deleted and with the mode set to 7. With both files damaged, Load should return false and leave readable defaults in both places. One more case is worth pinning: when the copy's path cannot be written, for example because a directory has that name, Save should still return true and the settings file should hold the new mode.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's text-size mode as a small JSON file beside the savegame and maps that mode
- * to a font size set on the asset. The singleton is loaded from Resources. Load reads the file
- * and, on any failure, falls back to CreateNew, which picks a platform default and saves it.
+ * to a font size set on the asset. The singleton is loaded from Resources. Save writes the file
+ * and then a second copy next to it. Load reads the file, then the copy, and only when neither
+ * holds a usable mode falls back to CreateNew, which picks a platform default and saves it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         /// same editor and build rules as the savegame.
         /// </summary>
         public string path;
+
+        /// <summary>
+        /// Appended to the full path of the settings file to name its second copy.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public Data data;
         public FontSize fontSize;
 
@@ -75,6 +82,9 @@
                 string strData = JsonUtility.ToJson(data, true);
                 // Errors are logged and turned into a false result rather than thrown.
                 File.WriteAllText(SavegameManager.GetSaveDataPath(path), strData);
+                // The copy is touched only now, so a write cut short can damage only one of the two.
+                // A failed copy is logged in SaveBackup and does not change the result.
+                SaveBackup(strData);
                 return true;
             }
             catch (Exception e)
@@ -85,22 +95,29 @@
         }
 
         /// <summary>
-        /// A missing or unparsable file ends in the catch, which creates and saves defaults; the
-        /// call still returns false, so callers can tell that defaults were used.
+        /// The copy stands in for a file that is missing, does not parse or holds an unknown mode.
+        /// When neither can be used, defaults are created and saved and the call returns false, so
+        /// callers can tell that defaults were used.
         /// </summary>
         public bool Load()
         {
-            try
+            Data loaded;
+            if (TryRead(string.Empty, out loaded))
             {
-                string strData = File.ReadAllText(SavegameManager.GetSaveDataPath(path));
-                data = JsonUtility.FromJson<Data>(strData);
+                data = loaded;
                 return true;
             }
-            catch (Exception e)
+
+            if (TryRead(BackupSuffix, out loaded))
             {
-                Debug.LogWarning(e.ToString());
-                CreateNew();
+                data = loaded;
+                // Put the recovered mode back in the file, so the next load finds it there.
+                Save();
+                Debug.LogWarning("text settings recovered from backup");
+                return true;
             }
+
+            CreateNew();
             return false;
         }
 
@@ -121,5 +138,41 @@
                     return fontSize.normal;
             }
         }
+
+        private void SaveBackup(string strData)
+        {
+            try
+            {
+                File.WriteAllText(SavegameManager.GetSaveDataPath(path) + BackupSuffix, strData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file or, with BackupSuffix, its copy. A mode outside the enum counts
+        /// as damage, just like text that does not parse.
+        /// </summary>
+        private bool TryRead(string suffix, out Data loaded)
+        {
+            loaded = new Data();
+            try
+            {
+                string strData = File.ReadAllText(SavegameManager.GetSaveDataPath(path) + suffix);
+                loaded = JsonUtility.FromJson<Data>(strData);
+                if (Enum.IsDefined(typeof(Mode), loaded.mode))
+                {
+                    return true;
+                }
+                Debug.LogWarning("unknown text mode " + loaded.mode);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.ToString());
+            }
+            return false;
+        }
     }
 }
